When a measured point is written into a part program and filling it fails, the caller still gets a command back. The program keeps a point and a hit that do not hold the measured point's data, and nothing signals it. Callers should be able to ask, per point, that such leftovers are taken out again and that creation returns null instead. A point whose hit could not be added should count as failed too. This must be off by default so that present callers see no difference, and a copied point should carry the same choice.

The weak spot is in the creation path. Once cmd is known to be non-null, a hit command is added behind the point, its handle is dropped, and ToPcdmisCommand is called for its side effect only. The comment there says so plainly: cmd is returned even if filling it failed. The boolean that would tell success from failure exists at that moment and goes nowhere.

For a caller this means a non-null result says only that the point command was added. If the fill fails, the part program holds a point and a hit with whatever values PC-DMIS gives new commands, and they look like any other feature. On a measuring machine that is an awkward thing to find late, so the caller should be able to choose a clean program over a half-made entry.

I make it an option on the point instead of changing the behaviour outright. Some callers may rely on getting the command back and finishing it by hand, and for them a null would be a new failure. RemoveIfNotWritten is a plain bool with a backing field, like Hits, and nothing sets it on construction except the copy constructor, so it starts as false. With false the condition after the write can never hold, and cmd is returned as before.

Returning null alone would be the smaller change, but it would be worse than today: the leftovers would stay in the program and the caller would have lost the handle to them. The removal and the null belong together. Throwing is another possibility, but this method already tests for a null cmd and passes it on through return cmd, so null is the signal that fits. The cost is that null gains a further cause once the option is on, which I accept because in each case the caller is left without a usable point.

Removal needs both handles, which is why the hit command is now kept in hitCmd. I also store the point in pointCmd before the write. ToPcdmisCommand takes cmd by reference, so the variable may refer to something else afterwards, and removing the wrong command from a part program would be much worse than leaving a blank one. Holding the handle that existed before the write avoids depending on what the write does with its argument.

The hit goes first and the point second. The hit belongs to the point, and PC-DMIS probably drops or invalidates nested commands when their feature goes, so the reverse order could leave me calling Remove on a dead handle. Whether PC-DMIS also adds a closing command for a measured feature, and whether that disappears with the point, still has to be checked against a real installation.

A missing hit counts as a failure when the option is on. Today a null from the second Commands.Add passes unnoticed because the value is never looked at. A measured point without its hit is not usable, so hitCmd == null triggers the same removal even when the fill reports success, and the helper skips the hit in that case. The fill is still attempted either way, so the sequence of calls up to that point is the same with the option on or off.

Take a point whose fill returns false while both commands were added. Under the present lines the caller receives the non-null cmd and the program has grown by a point and a hit. Under the new lines with RemoveIfNotWritten false, the outcome is the same. With it true, written is false, Remove is called on the hit and then on the point, and the caller receives null. If instead written is true and hitCmd is null, the present lines return cmd, while the option makes the new ones remove the point alone and return null.

There is a limit I want to state in the property's own documentation: the option goes by the result of ToPcdmisCommand, and that result does not cover the hits. A point whose own fields are written but whose hit values are not therefore still counts as written. Widening that result would alter what every caller of the write gets, which is a separate decision. The copy constructor has to carry the flag, because otherwise a copy made just before writing would quietly fall back to leaving the commands in place.

A test should pin the default first: with a failing fill and the option untouched, the command comes back and Remove is never called. Then, with the option on, it should check null and the order hit before point, the null hit case with only the point removed, and a successful fill that returns the command and removes nothing. One more should set the flag, copy the point and find it still set, and do the same for a point where it is false.

@@ -1,8 +1,9 @@
 /*
  * Handles a measured point command and its hits. Reading accepts only PCDLRN_OB_POINT and loads
  * Hits after the base succeeds; writing fills the base fields first and then the hits.
- * CreateCommand adds a point command followed by a hit command and fills the point. Cloning goes
- * through the copy constructor, which clones Hits.
+ * CreateCommand adds a point command followed by a hit command and fills the point. With
+ * RemoveIfNotWritten set, a point that could not be filled is taken out of the part program again.
+ * Cloning goes through the copy constructor, which clones Hits and copies RemoveIfNotWritten.
  */
 using PcDmisDispatcher.Features;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         {
             get { return hits; }
             set { hits = value; }
+        }
+
+        private bool removeIfNotWritten;
+
+        /// <summary>
+        /// When true, CreateCommand removes the commands it has added and returns null if the point
+        /// could not be filled or its hit command could not be added. When false, which is the
+        /// default, the commands stay in the part program and the point command is returned.
+        /// </summary>
+        /// <remarks>
+        /// The result of ToPcdmisCommand decides, and that result does not cover the hits.
+        /// </remarks>
+        public bool RemoveIfNotWritten
+        {
+            get { return removeIfNotWritten; }
+            set { removeIfNotWritten = value; }
         }
 
         /// <summary>
@@ -53,6 +70,7 @@
             // Hits are cloned rather than shared, so changing the copy's hits leaves the source
             // unchanged.
             Hits = input.Hits.Clone() as BasicHits;
+            RemoveIfNotWritten = input.RemoveIfNotWritten;
         }
 
         public override bool FromPcdmisCommand(PCDLRN.Command cmd)
@@ -99,11 +117,19 @@
 
             if (cmd != null)
             {
-                // A hit command is added right after the point. The returned hit command is not
-                // kept.
-                partProgram.Commands.Add(PCDLRN.OBTYPE.PCDLRN_OB_HIT, true);
-                // The write result is ignored, so cmd is returned even if filling it failed.
-                this.ToPcdmisCommand(ref cmd);
+                // The write takes cmd by reference, so the point is remembered separately in case
+                // it has to be removed.
+                PCDLRN.Command pointCmd = cmd;
+                // A hit command is added right after the point.
+                PCDLRN.Command hitCmd = partProgram.Commands.Add(PCDLRN.OBTYPE.PCDLRN_OB_HIT, true);
+                bool written = this.ToPcdmisCommand(ref cmd);
+
+                // Unless RemoveIfNotWritten is set, cmd is returned even if filling it failed.
+                if (RemoveIfNotWritten && (!written || hitCmd == null))
+                {
+                    RemoveCreatedCommands(pointCmd, hitCmd);
+                    return null;
+                }
             }
 
             return cmd;
@@ -139,6 +165,21 @@
             // Goes through the copy constructor, so Hits are cloned too.
             return new MeasuredPoint(this);
         }
+
+        /// <summary>
+        /// Takes a point command and its hit command out of the part program.
+        /// </summary>
+        /// <param name="pointCmd">The point command that was added.</param>
+        /// <param name="hitCmd">The hit command, or null if it could not be added.</param>
+        private static void RemoveCreatedCommands(PCDLRN.Command pointCmd, PCDLRN.Command hitCmd)
+        {
+            // The hit belongs to the point, so it is removed while the point still exists.
+            if (hitCmd != null)
+            {
+                hitCmd.Remove();
+            }
+            pointCmd.Remove();
+        }
         #endregion
     }
 }
